A value record stores the row and column counts of a matrix, but the value getters are described only in terms of the type code. Code that receives a matrix has to know the raw offsets to learn its shape. Callers should be able to ask any record for its matrix rows and columns, and get a clear "no" with untouched outputs when it holds a scalar or a plain vector.

The record layout is fixed: the header comment puts the scalar or vector marker at offset 16, the rank at 20, and rows and columns at 24 and 28 for matrices. DBValueSetShortMatrix takes lRows and lCols and, by its own summary, stores them as given while the elements go into the same flat vector as the 1-D form. That flat vector cannot reveal its shape. A getter succeeds on a type code match, which says nothing about dimensions, so a consumer has to repeat the offsets 24 and 28 itself and decide alone when those words mean anything.

I want one getter, DBValueGetMatrixSize, that hands back both counts and follows the existing convention: 1 on success, 0 otherwise with the outputs left alone. One getter per element type would fit the naming pattern, but the shape words sit at the same offsets whatever the type, so those copies would differ only in a type code that has no bearing on the answer. Widening the existing array getters with row and column outputs would change signatures that other code probably calls. Testing the marker and the rank is enough, and both counts come from one call because neither is much use alone.

The condition needs both tests. The header gives a rank only for vector forms, so a scalar setter leaves offset 20 as it was, and a record reused after holding a matrix can still show rank 2 there. Checking the rank alone would then report old dimensions for a scalar. The marker test closes that case, and the rank test rejects a plain vector, whose rank is 1 even if older counts remain at 24 and 28. What the words hold in a record that has never been set depends on how it is constructed, which still has to be checked.

Take a short matrix set with lRows 3 and lCols 4. The record holds marker 1, rank 2, and the counts 3 and 4; today a caller gets those numbers only by reading the offsets directly. With the new getter the call returns 1 and writes 3 and 4, in that order. If the same record is then set to a scalar, the marker becomes 0 while the rank may stay 2, and the call returns 0 without touching either output.

The getter does not compare rows times columns with the number of elements, because the setter takes that count from the vector alone and accepts whatever it is given; the summary says so. The header comment also needs adjusting, since its sentence about getters matching a type code would no longer hold for all of them. A test should pin down a non-square matrix so that swapped counts show up, matrices of two different element types, a matrix followed by a scalar, and a matrix followed by a plain vector, with the outputs preset to a recognisable value in the last two.

@@ -3,8 +3,10 @@
  * memory at fixed byte offsets. Each setter writes a type code at offset 4 and a by-reference flag
  * at offset 8. It marks scalar (0) or vector (1) at offset 16, a rank of 1 or 2 at offset 20 for
  * vector forms, and rows and columns at 24 and 28 for matrices; the payload goes in a slot
- * reserved for that type. A getter succeeds, returning 1, only when the stored type code matches
- * its own; otherwise it returns 0 and leaves its output untouched. The array helpers compute
+ * reserved for that type. A value getter succeeds, returning 1, only when the stored type code
+ * matches its own; otherwise it returns 0 and leaves its output untouched. The matrix size getter
+ * keeps that convention but tests the vector marker and the rank instead of the type code, so it
+ * answers for a matrix of any element type. The array helpers compute
  * growth, allocate blocks (aligned to 32 bytes from 4096 bytes up) and free them again, and
  * VectorChangeArray must find the same size that Allocate requested to undo the alignment. Every
  * address is read and written as a 32-bit int, so element sizes and offsets assume 4-byte
@@ -464,6 +466,26 @@
 	}
 
 	/// <summary>
+	/// Reads back the rows and columns stored by any of the matrix setters, in the order they were
+	/// given. It returns 1 only for a vector form of rank 2; otherwise it returns 0 and leaves both
+	/// outputs untouched. The type code is not tested, so one call serves every element type, and
+	/// rows times columns is not checked against the element count of the vector.
+	/// </summary>
+	internal unsafe static int DBValueGetMatrixSize(DBDriver.CDBValue* self, uint* pRows, uint* pCols)
+	{
+		int result = 0;
+		// A scalar setter leaves the rank word alone, so a record that held a matrix before can
+		// still show rank 2. The marker at offset 16 has to be tested as well.
+		if (1 == *(int*)((nint)self + 16) && 2 == *(int*)((nint)self + 20))
+		{
+			*pRows = *(uint*)((nint)self + 24);
+			*pCols = *(uint*)((nint)self + 28);
+			result = 1;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Writes rank 2 and stores lRows and lCols as given; the elements go into the same flat vector
 	/// as the 1-D form, and their count comes from the vector alone.
 	/// </summary>
